The connection dialog can only be driven with the mouse. After typing an address, the user still has to click the search button. After picking an entry in the result list, they have to click OK or double-click the entry. Pressing Enter in the address box should start the search, and pressing Enter in the result list should behave like OK, so the whole dialog works from the keyboard.

The dialog already exposes its two main actions through handlers. OnSearchClick just calls StartSearch. OnItemListDoubleClick just calls OnOkClick(null, null), and its comment says double-clicking does exactly what OK does. Nothing listens for keys on either control. As far as I can tell the form sets no accept button. So pressing Enter in the address combo box or in the item list probably does nothing useful, and a keyboard user has to tab over to the buttons.

I want to hook Enter on the two controls rather than set an accept button on the form. An accept button could point at only one action, but Enter means something different in each place: search in the address box, connect in the list. I also want the keys to reuse the existing paths rather than duplicate them. Enter in the address box calls StartSearch, which already puts in the default address when the text is empty and copies the address and port before starting the worker. Enter in the list calls OnOkClick, just as the double-click handler does, so the no-selection message and the connect logic stay in one place. I subscribe both KeyDown events in the constructor, next to the other delegate setup, so the layout code stays untouched.

The combo box needs a guard. When its drop-down is open, Enter should pick the highlighted saved address and not fire a search with the old text. The handler therefore returns early while IsPopupOpen is true, and the next Enter starts the search. When a key is handled, I set both Handled and SuppressKeyPress so the control does not also process the key and no beep follows. Every other key returns before touching the event args, so typing is unaffected. I compare only KeyCode, so Shift+Enter behaves like Enter. That seems harmless.

Two examples. Suppose the user types an address and presses Enter with the drop-down closed. Today nothing happens. With the new handler, StartSearch runs with that text, exactly as a click on the search button would. Now suppose the user presses Enter in the list with nothing selected. Today nothing happens. With the new handler, OnOkClick shows its "nothing selected" message and the dialog stays open. With an entry selected, Connect runs, and on a 0 result resultCode becomes 1 and the form closes, the same as double-clicking.

Pressing Enter twice quickly starts two search threads. Clicking the button twice does that today as well, and I am not changing it here. A test should check three things. Enter with the popup closed starts exactly one search with the current text. Enter with the popup open does not search. Enter in the list gives the same result code as the OK button for both a selected and an unselected list.

@@ -106,6 +106,10 @@
 		this.resultCode = 0;
 		this.fillItemListHandler = new ConnectionDialog.UpdateUiHandler(this.FillItemList);
 		this.fillAddressListHandler = new ConnectionDialog.UpdateUiHandler(this.FillAddressList);
+		// Enter in the address box starts a search and Enter in the list acts as OK, so the dialog
+		// can be used from the keyboard.
+		this.addressComboBox.KeyDown += new KeyEventHandler(this.OnAddressKeyDown);
+		this.itemListBox.KeyDown += new KeyEventHandler(this.OnItemListKeyDown);
 		// Replaces the 5444 set in InitializeComponent with the stored port; the spin edit is
 		// hidden, so GetPort and Connect see this value.
 		this.portSpinEdit.Value = (decimal)AppSettings.ServerPort;
@@ -449,6 +453,31 @@
 	private void OnItemListDoubleClick(object sender, MouseEventArgs e)
 	{
 		// Double-clicking a list entry does exactly what pressing OK does.
+		this.OnOkClick(null, null);
+	}
+
+	private void OnAddressKeyDown(object sender, KeyEventArgs e)
+	{
+		// While the drop-down is open, Enter is left to pick the highlighted saved address.
+		if (e.KeyCode != Keys.Enter || this.addressComboBox.IsPopupOpen)
+		{
+			return;
+		}
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+		this.StartSearch();
+	}
+
+	private void OnItemListKeyDown(object sender, KeyEventArgs e)
+	{
+		// Enter on the list does what pressing OK does, including the message shown when nothing
+		// is selected.
+		if (e.KeyCode != Keys.Enter)
+		{
+			return;
+		}
+		e.Handled = true;
+		e.SuppressKeyPress = true;
 		this.OnOkClick(null, null);
 	}
 
